When a transaction without a description is opened for editing, its data is reloaded, but only the description reaches the form. A date, merchant, check number or note that the reload changed stays stale on screen and can be saved back over the fresh value. Anything the user types into the description during the wait is also overwritten.

After the reload, the form should show the current date, merchant, description, check number and note, while any of these the user has already edited keeps the user's value. Amount, transaction type, allocations and the loading time should behave as they do today.

When the model's description is empty, loading waits for a reload and a 1300 ms delay, then runs a single assignment: Description takes model.Description. That line has two faults. It ignores everything else the reload may have brought, and it writes without checking what the form holds by then. The wait is at least 1.3 seconds, which is long enough for someone to start typing.

The first fault matters because of saving. SavingAsync passes model.GetTransaction() through PopulateTransaction, which probably writes the form's fields onto the transaction. If the reload changes the merchant and the form still has the old one, pressing save most likely puts the old merchant back. The user sees nothing wrong, since the form never showed the newer value.

Simply copying all the fields again after the wait would cure the staleness but widen the second fault, since it would discard typing in five fields and not just one. So each field needs a three-way decision between what the form shows now, what the model held before the reload, and what the model holds after it. If the form still matches the earlier model value, the user has not changed it and the reloaded value wins. Otherwise the form's value stays.

For the baseline I take the model's values just before the reload, not the form's. Reading the form at that moment would treat anything typed before loading began as untouched, and a second loading pass over a still empty description would wipe it. The model's own values avoid that. The comparison happens after both tasks finish, so an edit made after a quick reload but before the delay runs out still counts. The wait itself, its TimeProvider and its cancellation token need no change, and if the wait is cancelled or the reload throws, no field is assigned, as now.

Take a transaction with merchant "CARD 1182", an empty description and an empty note, which reloads as "Corner Bakery" with description "Card purchase". Today the form ends with "CARD 1182" and "Card purchase". With the new rule it ends with "Corner Bakery" and "Card purchase". If the user types "Team lunch" into the description during the wait, today it becomes "Card purchase"; under the new rule "Team lunch" stays and the merchant still updates to "Corner Bakery".

Blank text needs care. The model may hold null where the form holds an empty string, and plain equality would call that an edit and block the refresh. The description is always blank at this point, so it is the field most exposed. I therefore treat null and empty as the same when comparing. Clearing a merchant that had text is still an edit, because only one side is blank, so the field stays empty. A value that is changed and then put back exactly counts as unedited and takes the reloaded one, which seems right to me. The comparison is generic so that the date goes through the same rule as the text fields.

I leave the amount, transaction type and allocations alone. They belong together: refreshing the amount without replacing the allocations could leave a split that no longer adds up, and replacing allocations safely depends on how the base class handles them, which would have to be checked first. The comment beside the assignments should say so, and the summary at the top of the file has to describe the wider refresh. The constructor's signature stays, so the edit page and the existing test that build this view model are unaffected.

Tests should use a fake time provider and a model whose reload changes all five fields. One case leaves the form alone and expects every new value. Another edits the description and the note during the wait and expects both to survive while the date, merchant and check number update. Two smaller ones are worth having: a merchant cleared during the wait stays empty, and a null description on the model still gives way to the reloaded text. It also remains to be checked that assigning Merchant has no unwanted side effect in the base class, such as a fresh suggestion lookup.

@@ -1,10 +1,12 @@
 /*
  * Edits a transaction whose model is already in memory. The constructor copies its fields into the
- * base form immediately. Loading reloads data only when the description is empty. Deleting goes
- * through the transactions model by id, and saving passes the transaction through the base
- * PopulateTransaction into the model.
+ * base form immediately. Loading reloads data only when the description is empty, and then brings
+ * the date, merchant, description, check number and note up to date, except where the user has
+ * edited them. Deleting goes through the transactions model by id, and saving passes the
+ * transaction through the base PopulateTransaction into the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using EveryDollar.Common;
@@ -48,15 +50,27 @@
         // A transaction that already has a description skips the reload and the delay entirely.
         if (string.IsNullOrEmpty(model.Description))
         {
+            // The values from before the reload tell an untouched form field from an edited one.
+            var dateBefore = model.Date;
+            var merchantBefore = model.Merchant;
+            var descriptionBefore = model.Description;
+            var checkNumberBefore = model.CheckNumber;
+            var noteBefore = model.Note;
+
             // Both tasks start together and the wait ends when the longer one finishes. A 0.4 s
             // reload still takes 1.3 s, while a 2 s reload takes 2 s. The delay runs on the
             // injected TimeProvider, so a fake provider can advance it, and the token cancels
             // both.
             await Task.WhenAll(model.ReloadDataAsync(cancellationToken), 
                 Task.Delay(TimeSpan.FromMilliseconds(1300), timeProvider, cancellationToken));
-            // The form description is refreshed only after both tasks complete, from whatever the
-            // reload left on the model.
-            Description = model.Description;
+            // The form is refreshed only after both tasks complete, from whatever the reload left
+            // on the model, so edits made at any point during the wait are kept. The amount, type
+            // and allocations have to agree with each other and are left as they are.
+            Date = KeepEditOrTakeReloaded(Date, dateBefore, model.Date);
+            Merchant = KeepEditOrTakeReloaded(Merchant, merchantBefore, model.Merchant);
+            Description = KeepEditOrTakeReloaded(Description, descriptionBefore, model.Description);
+            CheckNumber = KeepEditOrTakeReloaded(CheckNumber, checkNumberBefore, model.CheckNumber);
+            Note = KeepEditOrTakeReloaded(Note, noteBefore, model.Note);
         }
     }
 
@@ -70,4 +84,19 @@
         var transaction = PopulateTransaction(model.GetTransaction());
         await model.SaveAsync(transaction, cancellationToken);
     }
+
+    // A field that still shows the value from before the reload takes the reloaded one. Any other
+    // value was entered by the user and stays. Null and empty text count as the same value.
+    private static T KeepEditOrTakeReloaded<T>(T shown, T before, T reloaded)
+    {
+        var isUnedited = EqualityComparer<T>.Default.Equals(shown, before) ||
+            (IsBlank(shown) && IsBlank(before));
+
+        return isUnedited ? reloaded : shown;
+    }
+
+    private static bool IsBlank<T>(T value)
+    {
+        return string.IsNullOrEmpty(value?.ToString());
+    }
 }
